Every view the presenter shows is recorded with the handle of its host window, yet callers cannot ask a question by host window. The lists of windows and task panes for a view model type always span all hosts, and a view model cannot tell which host its view is tied to. Callers should be able to list the windows and the task panes tied to one host, narrow the by-type lists to a host, and get a view model's host handle. Windows shared between hosts belong to none, but remain usable from any. Existing calls must return what they return today.

The records already hold everything this needs. Each one carries a handle and a navigation request, and the private list query even takes an optional handle and filters on it. The trouble is that nothing lets a caller reach that filter: the two public by-type lists take only a view model type and pass only that type on, so the handle is always null and the filter always lets everything through.

The handle matters because one add-in probably serves several document windows at once. The presenter builds its window records with a parent handle, so the information goes in, but it only comes out again through a lookup for one specific type. Code that reacts to one document window going away has to know every view model type in advance, or walk the raw list and repeat the matching rules itself.

Those matching rules are not trivial, which is why I want them in one place. The single window lookup says that a window outside the DocumentWindow domain matches any handle as long as its type matches, while every other window needs both type and handle. The dormant filter in the list query knows nothing of this and compares handles strictly. If I only exposed the parameter, the single lookup and the list would disagree about the same shared window.

So I see two distinct questions. One is which views a host can use, and there a shared window counts for every host. The other is which views are tied to a host alone, and there a shared window never counts, even for the host whose handle happens to be stored on it. I give each question its own small predicate, Serves and IsTiedTo, and both rest on an IsShared property on the window record, where the domain attribute lives.

I considered a single rule based purely on the stored handle. It is shorter, but it gives a poor answer to the second question: a shared window first opened from one document would be listed as that document's own, and a caller closing everything tied to the document would take away a window the other documents still use. Leaving it out by default is the safer reading, and a caller can still reach shared windows through the by-type lookups.

Take four records as an example: an edit window in the DocumentWindow domain stored with handle 100, another edit window of the same type with handle 200, an options window outside that domain stored with handle 100, and a task pane with handle 100. Today the by-type list for the edit view model returns both edit windows, and no argument narrows it. With the optional handle, passing 100 returns only the first one, and leaving it out still returns both.

The options window shows the difference between the two questions. Asking the by-type list for options windows with handle 200 returns it, because Serves accepts a shared window whatever handle it was stored with; the old strict comparison of 100 with 200 would have dropped it. Asking for the windows tied to handle 100 returns only the first edit window, and asking for the task panes tied to 100 returns the one pane. For 200 the tied windows are just the second edit window, and the tied task panes are empty.

The single window lookup can now use the same predicate. Its present condition is type and not document domain, or type and equal handle; factoring out the type gives type and (shared or equal handle), which is exactly Serves after the type test. For the options type and handle 200 both forms match through the domain, and for the edit type and handle 300 both forms reject both edit windows. The one thing to check there is that a missing handle has already become zero before the query, since the predicate takes a plain handle and I unwrap the nullable one.

The lists of tied views differ from the existing lists in one deliberate way: they are copied before they are returned. Their most likely use is closing every view of a host, and closing a view probably removes its record from HWndViews. A lazy query would then be reading a collection while it changes, which for an ordinary list throws on the next step. The by-type lists stay lazy, as they are today, so I do not alter when existing callers see changes.

In the other direction, a view model should be able to ask for its host handle. I put this next to GetView and follow the same path: resolve the presenter, return null when none is registered, look for a window record first and then for a task pane. For the first edit view model the answer is 100, and for the pane's view model it is also 100.

For the options view model the answer is null rather than 100. That keeps the two directions consistent: whenever a view model reports a handle, its window or pane is in the tied list for that handle. It does mean null covers both "not shown" and "shown in a shared window", so the comment has to say so; a caller who must tell them apart can look up the record and read IsShared.

Compatibility is mostly a matter of the optional parameter. Calls that pass only a type keep compiling and pass null, so the handle filter is skipped exactly as before. The by-type list query keeps comparing the runtime type of the stored instance, while the single window lookup compares the type named in the request; I leave that difference alone, because bringing the two together would change results nobody asked to change here.

Zero handles need no special treatment. A record stored with zero is tied to zero and is found by asking for zero, while a null handle on the by-type lists still means every host. Some comments do need care, though: the summaries of both public lists promise results across all handles, which is only true when no handle is given, and the header speaks only of returning a first match, so I reword them.

Tests should pin down the four-record example: narrowing by type with 100, 200 and no handle, the options window appearing for any handle in the by-type list and in no tied list, and the pane appearing only under 100. A further test should empty HWndViews while walking a tied list, to prove it is a copy. For the reverse question, the cases are a document window, a task pane, a shared window, a view model that is not shown, and no registered presenter.

@@ -4,7 +4,9 @@
  * handle and the navigation request. That request's view model instance and type are the keys for
  * lookups. HWndWindow fixes the view to a WPF window and HWndTaskPane to an add-in task pane.
  * HWndViewsHelper filters the presenter's HWndViews list by record kind, view model instance or
- * type, and handle, and returns the first match or null.
+ * type, and handle. Single lookups return the first match or null, list lookups every match. It
+ * also lists the windows and task panes tied to one host window, and tells which host window a view
+ * model is tied to.
  */
 using AddinExpress.MSO;
 using garriTra.Themes.Extensions.Mvx.Presenters.Attributes;
@@ -49,6 +51,11 @@
 
     public class HWndWindow : HWndView<Window, MetroMvxWindowPresentationAttribute>
     {
+        /// <summary>
+        /// A window outside the document-window domain serves every host window and is tied to none.
+        /// </summary>
+        public bool IsShared => Attribute.Domain != MetroMvxWindowDomain.DocumentWindow;
+
         public HWndWindow(
               nint hWnd
             , Window view
@@ -72,7 +79,26 @@
     public static class HWndViewsHelper
     {
         /// <summary>
-        /// A null handle skips the handle filter, so records for every window match. The type test
+        /// Whether the view can be used from this host window: it was stored with the same handle,
+        /// or it is a shared window.
+        /// </summary>
+        private static bool Serves(this IHWndView hWndView, nint hWnd)
+        {
+            return hWndView.HWnd == hWnd || hWndView is HWndWindow { IsShared: true };
+        }
+
+        /// <summary>
+        /// Whether the view is tied to this host window alone. A shared window never is, not even to
+        /// the host window whose handle it was stored with.
+        /// </summary>
+        private static bool IsTiedTo(this IHWndView hWndView, nint hWnd)
+        {
+            return hWndView.HWnd == hWnd && !(hWndView is HWndWindow { IsShared: true });
+        }
+
+        /// <summary>
+        /// A null handle skips the handle filter, so records for every window match. A given handle
+        /// matches the records stored with it, and shared windows as well. The type test
         /// uses the runtime type of the stored instance, not Request.ViewModelType, so records
         /// whose instance is null never match a non-null type.
         /// </summary>
@@ -80,7 +106,7 @@
         {
             return presenter.HWndViews
                     .OfType<THWndView>()
-                    .Where(p => !hWnd.HasValue || p.HWnd == hWnd.Value)
+                    .Where(p => !hWnd.HasValue || p.Serves(hWnd.Value))
                     .Where(p => p.Request.ViewModelInstance?.GetType() == viewModelType)
                     ;
         }
@@ -96,6 +122,19 @@
             return presenter.HWndViews
                     .OfType<THWndView>()
                     .FirstOrDefault(p => ((IMvxViewModel)p.Request.ViewModelInstance) == viewModel)
+                    ;
+        }
+
+        /// <summary>
+        /// The records tied to this host window alone, in HWndViews order. The result is a copy, so
+        /// a caller can close the views while walking it, even if that changes HWndViews.
+        /// </summary>
+        private static IReadOnlyList<THWndView> GetHostedViews<THWndView>(this IMetroMvxWpfViewPresenter presenter, nint hWnd) where THWndView : IHWndView
+        {
+            return presenter.HWndViews
+                    .OfType<THWndView>()
+                    .Where(p => p.IsTiedTo(hWnd))
+                    .ToList()
                     ;
         }
 
@@ -118,6 +157,28 @@
                    ?? (presenter.GetHWndTaskPane(viewModel)?.View?.ContentControl as garriTra.Themes.Extensions.Controls.IControlHost)?.Child;
         }
 
+        /// <summary>
+        /// The handle of the host window this view model's view is tied to. It is null when the view
+        /// model is not shown, and also when its window is shared, since that belongs to no single
+        /// host window.
+        /// </summary>
+        public static nint? GetHostHWnd(this IMvxViewModel viewModel)
+        {
+            if (!MvvmCross.Mvx.IoCProvider.TryResolve(out IMetroMvxWpfViewPresenter presenter))
+            {
+                return null;
+            }
+
+            // As in GetView, a window record wins over a task pane record.
+            var hwndWindow = presenter.GetHWndWindow(viewModel);
+            if (hwndWindow != null)
+            {
+                return hwndWindow.IsShared ? (nint?)null : hwndWindow.HWnd;
+            }
+
+            return presenter.GetHWndTaskPane(viewModel)?.HWnd;
+        }
+
         #region HWndWindow
 
         public static HWndWindow GetHWndWindow(this IMetroMvxWpfViewPresenter presenter, IMvxViewModel viewModel)
@@ -136,23 +197,27 @@
             // and handle.
             return presenter.HWndViews
                     .OfType<HWndWindow>()
-                    .Where(
-                        p => (
-                            p.Attribute.Domain != MetroMvxWindowDomain.DocumentWindow
-                            && p.Request.ViewModelType == viewModelType
-                            )
-                            || p.Request.ViewModelType == viewModelType && p.HWnd == hWnd
-                    )
+                    .Where(p => p.Request.ViewModelType == viewModelType && p.Serves(hWnd.Value))
                     .FirstOrDefault();
         }
 
         /// <summary>
-        /// Returns the matching windows across all handles, in HWndViews order; an empty sequence
-        /// means none is shown.
-        /// </summary>
-        public static IEnumerable<HWndWindow> GetHWndWindows(this IMetroMvxWpfViewPresenter presenter, Type viewModelType)
-        {
-            return presenter.GetHWndViews<HWndWindow>(viewModelType);
+        /// Returns the matching windows in HWndViews order; an empty sequence means none is shown.
+        /// Without a handle they come from all host windows. With one, they are those this host
+        /// window can use, shared windows included.
+        /// </summary>
+        public static IEnumerable<HWndWindow> GetHWndWindows(this IMetroMvxWpfViewPresenter presenter, Type viewModelType, nint? hWnd = null)
+        {
+            return presenter.GetHWndViews<HWndWindow>(viewModelType, hWnd);
+        }
+
+        /// <summary>
+        /// The windows tied to this host window alone, whatever their view model type. Shared
+        /// windows are left out.
+        /// </summary>
+        public static IReadOnlyList<HWndWindow> GetHostedWindows(this IMetroMvxWpfViewPresenter presenter, nint hWnd)
+        {
+            return presenter.GetHostedViews<HWndWindow>(hWnd);
         }
 
         #endregion HWndWindow
@@ -178,11 +243,20 @@
         }
 
         /// <summary>
-        /// Every task pane whose view model instance has this type, whatever its handle.
-        /// </summary>
-        public static IEnumerable<HWndTaskPane> GetHWndTaskPanes(this IMetroMvxWpfViewPresenter presenter, Type viewModelType)
-        {
-            return presenter.GetHWndViews<HWndTaskPane>(viewModelType);
+        /// Every task pane whose view model instance has this type, stored with the given handle or,
+        /// when none is given, with any handle.
+        /// </summary>
+        public static IEnumerable<HWndTaskPane> GetHWndTaskPanes(this IMetroMvxWpfViewPresenter presenter, Type viewModelType, nint? hWnd = null)
+        {
+            return presenter.GetHWndViews<HWndTaskPane>(viewModelType, hWnd);
+        }
+
+        /// <summary>
+        /// The task panes tied to this host window, whatever their view model type.
+        /// </summary>
+        public static IReadOnlyList<HWndTaskPane> GetHostedTaskPanes(this IMetroMvxWpfViewPresenter presenter, nint hWnd)
+        {
+            return presenter.GetHostedViews<HWndTaskPane>(hWnd);
         }
 
         #endregion HWndTaskPane
